When the placement check hits an existing trap whose type is allowed, it accepts the spot without ever looking at the tile that trap stands on. A trap meant only for certain tiles can therefore be stacked onto a forbidden tile, or over void, as long as an allowed trap is already there. Designers need a per-check inspector setting that makes the ground beneath existing traps count as well, following the same tile and void rules as an empty spot. It must be off by default, so that checks already set up keep giving the results they give today.

The check takes the first collider its downward ray meets and asks that one collider two questions. If it carries a BaseTrap, the trap type goes through CanBuildOnTrap. If the spot is still valid, the same collider is asked for a TileIdentifier, and only when there is one does CanBuildOnTile get a say. Both answers come from hit.collider, and that is the root of the gap.

For a bare tile this works, because the hit collider is the tile. For a tile with a trap on it, the nearest collider is the trap, and a trap probably carries no TileIdentifier of its own. The lookup then gives null, CanBuildOnTile is skipped, and the true from the trap step stands. The designer's tile list has no influence on that spot, although the same list would decide it if the trap were absent.

Take a spot with a floor tile whose entry in tiles is false, and an existing trap on it whose entry in traps is true. Today CanBuildOnTrap returns true, the TileIdentifier lookup on the trap's collider finds nothing, and the result is true. Without the trap, the same tile gives false. With the new setting on, the ray is followed past the trap, the floor collider is found, CanBuildOnTile returns false for it, and so does the whole check. With the setting off, the answer remains true.

Void has the same hole. Suppose canBePlacedOnVoid is false and an allowed trap hangs where there is no floor. A miss would give false, but the trap is a hit, so today the answer is true. Under the new setting, finding nothing but traps along the ray means the spot is void underneath, and the answer is canBePlacedOnVoid, here false. I want both cases to follow one idea: once the top trap is accepted, judge the ground as if no trap stood there.

This has to be opt-in. Some checks may well rely on an allowed trap being enough, for instance for something that attaches to a trap wherever that trap is. I add checkTileUnderTraps next to canBePlacedOnVoid, serialized in the same manner and false by default, so existing scenes and prefabs keep the current outcome. The tests already obtain this check from a marker without setting any such option, so they should get what they get now.

One alternative is to take the trap layers out of the ray's mask and look only at floors and walls. That would lose the trap question altogether, and a second mask would tie the ground search to how objects are layered. Another is to cast again from just below the first hit, but that depends on the thickness of the trap's collider and needs a loop for stacks. Collecting every hit on the same ray with the same mask is simpler, and telling traps apart by their BaseTrap component matches how the check recognises them already.

Physics.RaycastAll gives no guarantee about order, so I cannot take the first non-trap entry. The search keeps the hit with the smallest distance among colliders that have no BaseTrap. That matters when a wall and a floor lie on the same line: the upper one decides, just as it would with a single ray on a spot free of traps. I pass QueryTriggerInteraction.Collide so trigger colliders are included.

The tile question is now needed for two colliders, the one hit first and the one found beneath. I move it into CanBuildOnCollider, which returns true when there is no TileIdentifier and otherwise defers to CanBuildOnTile. This keeps the present leniency towards unidentified colliders in both places. The first collider is still asked after the ground check, so a trap that does carry a TileIdentifier keeps being judged by it. If the trap itself is rejected, the ground is never searched, since the answer is already no.

Two limits are deliberate. With several traps stacked, only the topmost is compared with the trap list, as now; the lower ones are skipped while looking for ground. And a trap built from several colliders, some without a BaseTrap directly on them, could have such a part mistaken for ground and pass for lack of a TileIdentifier. Whether any trap prefab is built that way still has to be checked. The two lists are probably drawn by a custom inspector, so it is also worth confirming that it shows the new field alongside canBePlacedOnVoid.

Tests should pin the allowed trap on a forbidden tile with the setting off, giving true, and on, giving false. An allowed trap on an allowed tile should stay true with it on, and a forbidden trap should stay false whatever lies below. A trap over nothing should follow canBePlacedOnVoid in both of its values. A stack of two traps over a forbidden tile is a useful last case, since it proves that the search does not stop at the second trap. The class comment also has to mention the new rule, because it spells out how a spot is decided.

@@ -3,7 +3,9 @@
  * TrapDefines.TrapType and tiles by LevelGeneration.Tile. A downward ray against Floor, Wall,
  * WallTrap and Trap takes the first collider hit, and a miss returns canBePlacedOnVoid. A hit
  * starts as valid. A BaseTrap on the hit collider rules the spot out unless its type is allowed in
- * traps. If the spot is still valid, a TileIdentifier then decides through tiles.
+ * traps. If the spot is still valid, a TileIdentifier on that collider then decides through tiles.
+ * With checkTileUnderTraps set, an allowed trap is not enough: the nearest collider beneath that is
+ * not a trap must pass the tile rule too, and canBePlacedOnVoid decides if there is none.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
         [SerializeField]
         private bool canBePlacedOnVoid = false;
+
+        [SerializeField, Tooltip("Also apply the tile and void rules to the ground beneath an allowed trap.")]
+        private bool checkTileUnderTraps = false;
         
         public override bool InternalPerformCheck()
         {
@@ -50,21 +55,35 @@
                 {
                     hasValidTile = CanBuildOnTrap(baseTrap.TrapType);
 
+                    // The trap hides the tile it stands on, so look past it if the ground matters
+                    if (hasValidTile && checkTileUnderTraps)
+                    {
+                        hasValidTile = CanBuildUnderTraps(ray, maxDist, mask);
+                    }
+
                 }
 
                 if (hasValidTile)
                 {
                     // Check the tile itself (if there is no tile hit, just leave it as true - void tiles are okay to place on!)
 
-                    TileIdentifier tileIdentifier = hit.collider.GetComponent<TileIdentifier>();
-                    if (tileIdentifier != null)
-                    {
-                        hasValidTile = CanBuildOnTile(tileIdentifier.TileType);
-                    }
+                    hasValidTile = CanBuildOnCollider(hit.collider);
                 }
             }
 
             return hasValidTile;
+        }
+
+        // A collider without a TileIdentifier passes; otherwise its tile type decides.
+        private bool CanBuildOnCollider(Collider target)
+        {
+            TileIdentifier tileIdentifier = target.GetComponent<TileIdentifier>();
+            if (tileIdentifier == null)
+            {
+                return true;
+            }
+
+            return CanBuildOnTile(tileIdentifier.TileType);
         }
 
         private bool CanBuildOnTile(LevelGeneration.Tile tileType)
@@ -80,6 +99,37 @@
             return false;
         }
 
+        // Judges the ground along the ray as if no traps were standing on it.
+        private bool CanBuildUnderTraps(Ray ray, float maxDist, int mask)
+        {
+            Collider ground = null;
+            float groundDist = float.MaxValue;
+
+            // RaycastAll returns hits in no particular order, so keep the nearest one that is not a trap
+            RaycastHit[] hits = Physics.RaycastAll(ray, maxDist, mask, QueryTriggerInteraction.Collide);
+            foreach (RaycastHit groundHit in hits)
+            {
+                if (groundHit.collider.GetComponent<BaseTrap>() != null)
+                {
+                    continue;
+                }
+
+                if (groundHit.distance < groundDist)
+                {
+                    ground = groundHit.collider;
+                    groundDist = groundHit.distance;
+                }
+            }
+
+            // Only traps along the ray: there is void underneath
+            if (ground == null)
+            {
+                return canBePlacedOnVoid;
+            }
+
+            return CanBuildOnCollider(ground);
+        }
+
         private bool CanBuildOnTrap(TrapDefines.TrapType trapType)
         {
             int trapIntType = (int)trapType;
